In the restart settings dialog, the constituents to read from a restart file and those to write to one can only be ticked one at a time. A model with many constituents makes that slow and easy to get wrong, especially when both lists should agree. Users should be able to tick or clear every constituent in either list in one action, and to make one list match the other. The bathymetry choice at the top of the input list must stay as the user left it. On a cold start, copying from the unused input list should not be available.

The dialog holds two checked lists. lstIn says what is taken from a restart file, and lstOut says what is written to one. When the choices are stored, each constituent entry gets a 1 or a 0 from its own item, so the stored result is only as good as a row of individual ticks. Nothing around these fields offers a way to set several items together.

The need comes mostly from how the two lists relate. A run that writes a set of constituents is usually meant to be resumed with the same set, so users probably want the lists to agree often. Today that means comparing two columns by eye and ticking the differences. A missed item is easy to overlook, because the dialog has no reason to object to lists that differ.

The lists are not index-compatible, which is the one trap here. Item 0 of lstIn is bathymetry, so entry i sits at item i + 1 there and at item i in lstOut. The present loop carries that offset as a bare 1 with a comment beside it. Once a second piece of code needs the same offset, I prefer to name it once as FirstInConstituent and have both the storing loop and the new commands use it. Its value is 1, so the loop reads exactly the items it reads now.

I leave bathymetry out of every bulk action. The storing code sets BathyOverwrite to true when item 0 is unchecked, so that tick decides something other than whether a constituent is restarted. If ticking all constituents also ticked item 0, a user would change how bathymetry is handled without asking to. It has no counterpart in the output list either, so there is nothing to match it against. Wording the commands as acting on constituents keeps that clear to the user.

For the way in, I choose a right-click menu on each list. Buttons would have to find room inside the two group boxes, and the layout probably lives in the designer half of the form, so that would mean moving controls elsewhere. A single "select all" checkbox would need a third state when only some items are ticked, and it still would not cover matching. A context menu needs no layout space, fits three commands per list, and can be built entirely here.

Each menu changes only the list it is opened on. The input menu can check all, clear all or match the output list, and the output menu can check all, clear all or match the input list. Pulling values in, as opposed to pushing them across, means a user never alters a list they are not working in. It also lets one helper do all the work: CheckConstituents takes the target list, the item where its constituents begin, and a function that gives the wanted state for entry i.

Take three constituents, with the output list ticked, clear, ticked and the input list wholly clear, bathymetry included. At present the user has to tick input items 1 and 3 by hand. With the new command, matching the output list runs i from 0 to 2 and sets input items 1, 2 and 3 to true, false and true. Item 0 stays clear, so on OK with reading on, BathyOverwrite is still true and the entries receive 1, 0 and 1 through SetIn. In the other direction, suppose the input list is ticked for bathymetry, then clear, ticked, ticked. Matching it from the output side gives clear, ticked, ticked, with bathymetry skipped by the offset.

A cold start is the awkward mode, since it leaves the input list disabled. Its ticks can still hold whatever was there before, and copying them into the output list would spread choices the user can neither change nor see as relevant. So I tie that one output command to lstIn.Enabled at the end of ReadingOptions, after the mode has settled the list's state. The check-all and clear-all commands on the output side do not depend on the input list, so they need no such condition.

That condition raises an ordering question. ReadingOptions is driven by radio button events, and setting up the controls could raise one before the constructor body reaches my menu code. If the menu item were created there, the Enabled assignment could hit a null reference. Creating mnuOutMatchIn in its field declaration avoids the question, because field initialisers run before any constructor body. The other items are never touched again, so they can be created along with their menus.

The menus are attached in the parameterless constructor, right after the dialog icon. The model constructor probably chains to it, which still has to be checked, since the program opens this form by passing the model. No constructor signature changes, so those calls compile as before. I hand both menus to the components container so that they are disposed together with the form, and I create the container first if the designer code has not done so. The handlers read the lists only when clicked, so it does not matter that the lists may still be empty when the menus are built.

The helper loops over _constituentEntries.Count, the same bound the storing loop uses, so it touches only items that OK reads anyway. On a form with no entries it does nothing. I set items through SetItemChecked, which raises the same ItemCheck event a user's click does, so a handler attached to either list keeps working. What remains to be checked is whether the code that fills the lists treats any constituent as fixed, because the bulk commands would tick it like the rest.

A test should fill both lists with a few entries, run each command, and compare the item states. The cases worth pinning down are that item 0 of the input list keeps its value under all three input commands, both when ticked and when clear, and that matching lines up by constituent and not by raw index in both directions. It should also confirm that matching from the input list is unavailable on a cold start and becomes available again in restart mode, and that storing without using the menus gives the same SetIn values as today.

@@ -5,7 +5,8 @@
  * copies the control state into the model's JSON restart options and its water-quality and
  * sediment flags, and the dialog closes with DialogResult OK. The radio buttons route through
  * ReadingOptions, which shows or enables the file picker, date box and input list for the chosen
- * mode. Restart outputs are found by scanning the work path's #output folder.
+ * mode. Restart outputs are found by scanning the work path's #output folder. Right-click menus on
+ * the input and output lists set all constituents at once or make one list match the other.
  */
 namespace EVRALIX.EE
 {
@@ -57,10 +58,21 @@
     private System.Windows.Forms.CheckedListBox lstIn;
     private System.Windows.Forms.GroupBox grbRestart_Out;
     private System.Windows.Forms.CheckedListBox lstOut;
-
-    /// <summary>
-    /// In GetValues, entry i maps to lstIn item i + 1 (item 0 is bathymetry) and to lstOut item i,
-    /// so these orders must stay aligned.
+    /// <summary>
+    /// Created with the field because ReadingOptions sets its Enabled state, and a radio button event
+    /// can reach that method before the constructor body has finished.
+    /// </summary>
+    private readonly ToolStripMenuItem mnuOutMatchIn = new ToolStripMenuItem("Match Input List");
+
+    /// <summary>
+    /// Item 0 of lstIn is bathymetry, so the constituents start at this item there. In lstOut they
+    /// start at item 0.
+    /// </summary>
+    private const int FirstInConstituent = 1;
+
+    /// <summary>
+    /// Entry i maps to lstIn item i + FirstInConstituent and to lstOut item i, both in GetValues and
+    /// in the list menus, so these orders must stay aligned.
     /// </summary>
     private List<ConstituentEntry> _constituentEntries = new List<ConstituentEntry>();
 
@@ -68,6 +80,7 @@
     {
       this.InitializeComponent();
       Icons.ApplyDialogIcon(this);
+      this.AddListMenus();
     }
 
     /// <summary>
@@ -127,6 +140,8 @@
             "Once ready to run, save this model in the same folder and run the model to implement Continuation Run.", "Continuation Run",
             MessageBoxButtons.OK, MessageBoxIcon.None);
       }
+      // A cold start leaves the input list disabled, so its checks are not offered for copying.
+      this.mnuOutMatchIn.Enabled = this.lstIn.Enabled;
     }
 
     private void frmLinkageRestart_Load(object sender, System.EventArgs e)
@@ -165,6 +180,48 @@
       this.GetValues();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       base.Close();
+    }
+
+    /// <summary>
+    /// Adds a right-click menu to each list. A menu changes only the list it is opened on.
+    /// </summary>
+    private void AddListMenus()
+    {
+      // The container disposes the menus together with the form.
+      this.components ??= new System.ComponentModel.Container();
+
+      var inMenu = new ContextMenuStrip(this.components);
+      inMenu.Items.Add("Check All Constituents", null,
+        (s, e) => this.CheckConstituents(this.lstIn, FirstInConstituent, i => true));
+      inMenu.Items.Add("Clear All Constituents", null,
+        (s, e) => this.CheckConstituents(this.lstIn, FirstInConstituent, i => false));
+      inMenu.Items.Add(new ToolStripSeparator());
+      inMenu.Items.Add("Match Output List", null,
+        (s, e) => this.CheckConstituents(this.lstIn, FirstInConstituent, i => this.lstOut.GetItemChecked(i)));
+      this.lstIn.ContextMenuStrip = inMenu;
+
+      var outMenu = new ContextMenuStrip(this.components);
+      outMenu.Items.Add("Check All Constituents", null,
+        (s, e) => this.CheckConstituents(this.lstOut, 0, i => true));
+      outMenu.Items.Add("Clear All Constituents", null,
+        (s, e) => this.CheckConstituents(this.lstOut, 0, i => false));
+      outMenu.Items.Add(new ToolStripSeparator());
+      this.mnuOutMatchIn.Click +=
+        (s, e) => this.CheckConstituents(this.lstOut, 0, i => this.lstIn.GetItemChecked(i + FirstInConstituent));
+      outMenu.Items.Add(this.mnuOutMatchIn);
+      this.lstOut.ContextMenuStrip = outMenu;
+    }
+
+    /// <summary>
+    /// Sets the check of every constituent in the list, where entry i is item firstItem + i. Items
+    /// before firstItem (bathymetry in lstIn) keep their state.
+    /// </summary>
+    private void CheckConstituents(CheckedListBox list, int firstItem, Func<int, bool> isChecked)
+    {
+      for (int i = 0; i < _constituentEntries.Count; i++)
+      {
+        list.SetItemChecked(firstItem + i, isChecked(i));
+      }
     }
 
     private void BindRestartFiles()
@@ -359,8 +416,8 @@
         c.BathyOverwrite = lstIn.GetItemChecked(0) == false;
         for (int i = 0; i < _constituentEntries.Count; i++)
         {
-          // The i + 1 offset skips the bathymetry item at index 0.
-          _constituentEntries[i].SetIn((int)(this.lstIn.GetItemChecked(i + 1) == true ? 1 : 0));
+          // The offset skips the bathymetry item at index 0.
+          _constituentEntries[i].SetIn((int)(this.lstIn.GetItemChecked(i + FirstInConstituent) == true ? 1 : 0));
         }
       }
 
